The bucket tests only ever look at the bucket they act on. Picking a part for a bucket is checked on that bucket alone, and so is adding stock. A save that also overwrote the part of another bucket in the same group, or raised the stock of another bucket holding the same part, would pass. Both tests should have a neighbouring bucket present and confirm that its part, its stock and its adjustment history stay as they were. The stock test should also insist on exactly one adjustment record. This matters because a wrong part or quantity in a neighbouring tank is easily missed.

Both bucket tests share a blind spot. The part-picking test seeds T4B1 in group 9041 and then asserts that T4B1 ends up with PartNo T4P2. The stock test seeds T4BS with part T4M6 and a stock of 10, and asserts a Qty of 15 and an AdjustFlag of 1. Neither test seeds a second bucket or reads one back, so a write that reaches too far goes unnoticed.

Two plausible mistakes show the gap. Suppose the part is written to every bucket in group 9041. Under the present assertions T4B1 holds T4P2 and the test passes. Suppose the stock update is keyed by part number instead of bucket number. T4BS goes from 10 to 15, the flag is found, and that test passes too, although every other bucket with T4M6 has also gained 5.

The remedy is a bystander that such a mistake would hit. For the part test I seed T4B2 in the same group, already holding T4P1, which that test inserts as a material anyway. A part that differs from the picked one is essential: if T4B2 started with T4P2, an overwrite would leave no trace. For the stock test I seed T4BS2 with the same part T4M6 but a stock of 20, so an update keyed by part would turn it into 25 and the check for 20 would fail.

The seeding helper stands slightly in the way, because it writes PLC bucket 1 for everything in area 7. Two buckets seeded side by side would then share both area and PLC number, which is an unrealistic setup and could collide with a uniqueness rule in the table; whether such a rule exists still has to be checked. I let the helper take the PLC number as an optional last argument with a default of 1. The calls that omit it keep seeding what they seed now, and the bystanders use 2. Inserting the second bucket with its own SQL in each test would also work, but it would repeat the delete-then-insert logic the helper already holds.

The adjustment history needs a sharper check as well. The present query selects AdjustFlag from a record with the right bucket, material and quantity, and a scalar read gives just one value. If the save wrote the same record twice, the result would still be 1. Counting the records for T4BS and expecting 1 closes that. For T4BS2 I expect a count of 0, since no quantity is entered for it.

That last expectation is the one I am least sure of. The form probably skips rows without an added quantity, but it might write a record of zero for them, and that still has to be checked when the test is run. I would treat such a record as a defect in the form and not as a reason to relax the test, because an adjustment that adjusts nothing only clutters the history.

Cleanup has to keep up with the new rows. The helper deletes a bucket of the same number before inserting, so a leftover T4B2 or T4BS2 from an aborted run does no harm. Adjustment records are not covered by the helper, so the stock test has to clear them for both buckets before the form opens; otherwise an old record could break the zero count. At the end both tests delete the bystander together with the main bucket. I name the keys explicitly and avoid a LIKE pattern, which could reach rows that belong to other tests.

The existing assertions all stay: T4P2 on T4B1, 15 on T4BS, and the flag of 1 for the quantity of 5. With correct forms the outcome is T4P2 beside an untouched T4P1, and 15 beside an untouched 20. I keep the new checks after the old ones, so a failure in the basic behaviour is still reported first and a failure on the neighbour clearly means the write went too wide.

@@ -31,13 +31,14 @@
         static object Scalar(string sql, object param = null) { return DbHelper.Scalar(sql, param); }
 
         /// <summary>
-        /// Replaces any bucket with this number by a fresh one in area 7 with PLC bucket 1, and
-        /// returns its generated id.
+        /// Replaces any bucket with this number by a fresh one in area 7 and returns its generated
+        /// id. The PLC bucket is 1 unless given; a test that seeds two buckets at once passes
+        /// another number for the second, so that they do not share an area and PLC bucket.
         /// </summary>
-        static int NewBucket(string bucketNo, string partNo = null, decimal qty = 0, string group = null)
+        static int NewBucket(string bucketNo, string partNo = null, decimal qty = 0, string group = null, int plcBucketNo = 1)
         {
             Db.Exec("DELETE FROM Buckets WHERE BucketNo=@b", new { b = bucketNo });
-            Db.Exec("INSERT INTO Buckets (AreaNo, BucketGroup, BucketNo, PlcBucketNo, PartNo, Qty) VALUES (7, @g, @b, 1, @p, @q)", new { g = group, b = bucketNo, p = partNo, q = qty });
+            Db.Exec("INSERT INTO Buckets (AreaNo, BucketGroup, BucketNo, PlcBucketNo, PartNo, Qty) VALUES (7, @g, @b, @n, @p, @q)", new { g = group, b = bucketNo, n = plcBucketNo, p = partNo, q = qty });
             return Convert.ToInt32(Scalar("SELECT id FROM Buckets WHERE BucketNo=@b", new { b = bucketNo }));
         }
 
@@ -80,6 +81,9 @@
             // for T4P2 should leave out.
             Db.Exec("INSERT INTO Materials VALUES ('T4P1','Sulfur','P'),('T4P2','Zinc oxide','P')");
             NewBucket("T4B1", group: "9041");
+            // T4B2 is a neighbour in the same group that is never selected. It starts with the
+            // other material, so a part written to the whole group would show.
+            NewBucket("T4B2", "T4P1", group: "9041", plcBucketNo: 2);
             int rowsFound = -1;
             using (var frm = new frm_MaterialAndTanks())
             {
@@ -104,7 +108,9 @@
             }
             Assert.Equal(1, rowsFound);
             Assert.Equal("T4P2", Scalar("SELECT PartNo FROM Buckets WHERE BucketNo='T4B1'"));
-            Db.Exec("DELETE FROM Buckets WHERE BucketNo='T4B1'");
+            // The unselected neighbour keeps the part it was seeded with.
+            Assert.Equal("T4P1", Scalar("SELECT PartNo FROM Buckets WHERE BucketNo='T4B2'"));
+            Db.Exec("DELETE FROM Buckets WHERE BucketNo IN ('T4B1','T4B2')");
             Db.Exec("DELETE FROM Materials WHERE MaterialNo IN ('T4P1','T4P2')");
         }
 
@@ -264,7 +270,10 @@
         public void TankStorageAddRaisesTheStockAndKeepsARecord()
         {
             NewBucket("T4BS", "T4M6", 10m);
-            Db.Exec("DELETE FROM BucketStockAdjustment WHERE BucketNo='T4BS'");
+            // T4BS2 holds the same part but gets no AddQty, so a stock update that went by part
+            // instead of by bucket would show.
+            NewBucket("T4BS2", "T4M6", 20m, plcBucketNo: 2);
+            Db.Exec("DELETE FROM BucketStockAdjustment WHERE BucketNo IN ('T4BS','T4BS2')");
             using (var frm = new frm_TankStorageAdd())
             {
                 frm.Show();
@@ -275,8 +284,13 @@
             }
             Assert.Equal(15m, Scalar("SELECT Qty FROM Buckets WHERE BucketNo='T4BS'"));
             Assert.Equal(1, Scalar("SELECT AdjustFlag FROM BucketStockAdjustment WHERE BucketNo='T4BS' AND MaterialNo='T4M6' AND Qty=5"));
-            Db.Exec("DELETE FROM BucketStockAdjustment WHERE BucketNo='T4BS'");
-            Db.Exec("DELETE FROM Buckets WHERE BucketNo='T4BS'");
+            // Scalar reads one value only, so the number of records is checked on its own.
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM BucketStockAdjustment WHERE BucketNo='T4BS'"));
+            // The bucket without an AddQty keeps its stock and gets no adjustment record.
+            Assert.Equal(20m, Scalar("SELECT Qty FROM Buckets WHERE BucketNo='T4BS2'"));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM BucketStockAdjustment WHERE BucketNo='T4BS2'"));
+            Db.Exec("DELETE FROM BucketStockAdjustment WHERE BucketNo IN ('T4BS','T4BS2')");
+            Db.Exec("DELETE FROM Buckets WHERE BucketNo IN ('T4BS','T4BS2')");
         }
 
         [Fact]
